When no KolejkaZap row matches the order, the program carries on as if one had been found. It calls Update on a queue row that was never read and writes a TranZap record whose queue fields are zeros and empty strings. The calling program cannot prevent this or find out that it happened. Let the caller choose, for the no-match case, between today's behaviour, writing TranZap without touching the queue, and saving nothing. Also let it see after the run whether a queue row was found. Callers that choose nothing must keep today's result.

DataInitialize asks DataSource0tableKolejkaZap whether it has row 0. If it does, the queue fields come from that row. If it does not, the else branch resets the identity of tableKolejkaZapLink0 and sets its fields to 0 or an empty string, starting with RokZap.Rok and NrZap. Those defaults then flow into the TranZap fields, and the method ends with an unconditional return true.

Because of that fixed result, the no-match case never reaches Run as anything special. In create, update and delete modes Run calls tableKolejkaZapLink0.Update() and then tableTranZapLink14.Write(), whether the queue row came from the database or from the defaults. I can't tell from here what Update does on a table object whose identity has just been reset; that still has to be checked in the runtime. In either case, the caller has no say in it and gets no sign that the match failed.

Take a create-mode run for an order with RokZap 2024 and NrZap 15 that has no queue row. Today HasRow(0) is false, so the queue object holds RokZap.Rok 0 and NrZap 0, DataInitialize returns true, and Run performs one Update and one Write. If the queue row does exist, Run performs the same two calls. The two cases look identical from outside.

A boolean that only suppresses the save would cover part of the need, but there are two separate concerns here. One is saving a queue row that was never read. The other is recording a transaction that has no queue data behind it. A caller may well want the TranZap record while leaving KolejkaZap alone, so I prefer a three-valued setting. MissingQueueRowAction has WriteDefaults, WriteTranZapOnly and SkipRecord, and the public field OnMissingQueueRow holds the choice.

WriteDefaults is both the first enum member and the explicit initial value of the field. That matters because the parent Link creates this program through Provide(this) and knows nothing about the setting. Its call keeps compiling, and its run keeps making the same Update and Write calls, even when nothing matches. A caller that wants something else assigns the field between creating the program and calling Run, so no extra parameter on Provide or the constructors is needed.

To make the decision I need to remember the result of the match. QueueRowFound is a property with a private setter. DataInitialize sets it to false first and then assigns the result of HasRow(0) inside the existing check that the source is not null. Clearing it first means that a load with no source cannot keep a true value from an earlier load. The property is public so that the caller can read it after Run, and its value together with OnMissingQueueRow tells the caller what was saved. For that reason I don't add a separate result code.

For SkipRecord, the natural lever is the value DataInitialize already returns. RowLoadData stores it in LoadOK, and Run's loop continues only while a row loads, so a false result ends the run before any of the mode blocks execute. The method therefore returns QueueRowFound || OnMissingQueueRow != MissingQueueRowAction.SkipRecord. Testing the setting in each mode block would repeat the same condition and would also have to cover select mode, where only TranZap is written. Returning false covers every mode at once.

The TranZap fields are still filled in memory before that return, even when the record is skipped. I considered returning earlier, straight after the queue read, but the assignments only touch the in-memory object and nothing is written from it. Keeping the decision at the single return leaves the order of the loading steps alone and replaces a comment claiming the result is always true with one that states the real rule.

WriteTranZapOnly needs a different point of control, since the record must load and Write must still run. The three mode blocks that save the queue row now call a small private method, UpdateQueueRow, which returns without doing anything when no row was found and the setting is WriteTranZapOnly. Otherwise it calls tableKolejkaZapLink0.Update() as before. Update still comes before Write in each block, and several mode flags being set together still repeats the pair. Select mode never saved the queue row, so under this setting it behaves just as it does under WriteDefaults.

Going back to the order with RokZap 2024 and NrZap 15 in create mode and no queue row, WriteDefaults gives one Update and one Write, as today. WriteTranZapOnly gives no Update and one Write, with the same defaults in the record. SkipRecord gives neither call. In all three cases QueueRowFound is false after the run. When the row exists, QueueRowFound is true, and all three settings lead to one Update and one Write, because each new condition only takes effect when the match fails.

Some comments also have to follow the code. The header describes saving by mode alone, so it should mention the no-match setting. The comment in RowLoadData says DataInitialize always returns true, which stops being so under SkipRecord. The comment about the defaults flowing into TranZap should say that the record is not written in that case.

A test should cross the three settings with a matched and an unmatched key and count the Update and Write calls in create mode, with the default setting pinned explicitly because existing callers depend on it. A select-mode run with SkipRecord and no match should write nothing, which shows that the skip is not tied to the queue-saving modes. One more case should run the same instance twice, first with a match and then without, and expect QueueRowFound to be false at the end.

@@ -4,7 +4,9 @@
  * match fields of tableROB_OZT_NowyOgolnyZTypem three parent levels up. It then fills every
  * TranZap field from that row, from V0_ values five levels up, from the parent's tabletranLink15
  * and v_LpDowPOM, and from the current date and user. Run saves by mode: Update on KolejkaZap plus
- * Write on TranZap in create, update and delete modes, and Write alone in select mode. RowLoadData
+ * Write on TranZap in create, update and delete modes, and Write alone in select mode. When no
+ * KolejkaZap row matches, OnMissingQueueRow decides whether Run saves as usual, leaves KolejkaZap
+ * unsaved or saves nothing, and QueueRowFound tells the caller whether a row matched. RowLoadData
  * allows one pass, and Terminate drops both data sources.
  */
 using System;
@@ -56,6 +58,38 @@
     /// Terminate, CloseForm and ProcessKeys forward to this child program only when it is not null.
     /// </summary>
     public ISL_Miesiac_do_typu_MC_F5 ProgSL_Miesiac_do_typu_MC_F5;
+    
+    /// <summary>
+    /// What Run saves when no KolejkaZap row matches the key.
+    /// </summary>
+    public enum MissingQueueRowAction
+    {
+        /// <summary>
+        /// Save as for a matched row, with 0 and empty strings in place of the queue values.
+        /// </summary>
+        WriteDefaults,
+        
+        /// <summary>
+        /// Write the TranZap record with the same defaults, but do not call Update on KolejkaZap.
+        /// </summary>
+        WriteTranZapOnly,
+        
+        /// <summary>
+        /// Save nothing in either table.
+        /// </summary>
+        SkipRecord
+    }
+    
+    /// <summary>
+    /// Set before Run to choose what is saved when no KolejkaZap row matches. It has no effect
+    /// when a row is found.
+    /// </summary>
+    public MissingQueueRowAction OnMissingQueueRow = MissingQueueRowAction.WriteDefaults;
+    
+    /// <summary>
+    /// True when the last DataInitialize found a KolejkaZap row; still readable after Run.
+    /// </summary>
+    public bool QueueRowFound { get; private set; }
     
     
     public TranZapKolejka()
@@ -160,15 +194,15 @@
             //Procedury zapisu pliku (update)
             if (executionControl.IsCreateMode)
             {
-                // Create, update and delete modes each save the queue row with Update and write
-                // the TranZap record; each flag that is set repeats this pair.
-                tableKolejkaZapLink0.Update();
+                // Create, update and delete modes each save the queue row through UpdateQueueRow
+                // and write the TranZap record; each flag that is set repeats this pair.
+                UpdateQueueRow();
                 tableTranZapLink14.Write();
             }
             
             if (executionControl.IsUpdateMode)
             {
-                tableKolejkaZapLink0.Update();
+                UpdateQueueRow();
                 tableTranZapLink14.Write();
             }
             
@@ -182,7 +216,7 @@
             //Procedury kasowania (delete)
             if (executionControl.IsDeleteMode)
             {
-                tableKolejkaZapLink0.Update();
+                UpdateQueueRow();
                 tableTranZapLink14.Write();
             }
             
@@ -194,6 +228,18 @@
         //Program finalize section
         Terminate();
         FormStack.Stack.Remove(executionControl);
+    }
+    
+    //Queue row save procedure
+    private void UpdateQueueRow()
+    {
+        // Without a match the table object holds only defaults, and WriteTranZapOnly keeps them
+        // away from KolejkaZap.
+        if (!QueueRowFound && OnMissingQueueRow == MissingQueueRowAction.WriteTranZapOnly)
+        {
+            return;
+        }
+        tableKolejkaZapLink0.Update();
     }
     
     //Program terminate procedure
@@ -241,7 +287,8 @@
                 return false;
             }
         }
-        // DataInitialize always returns true, so the true branch below is the one taken.
+        // DataInitialize returns false only when no queue row matched and OnMissingQueueRow is
+        // SkipRecord; the false branch below then ends Run's loop before anything is saved.
         LoadOK = DataInitialize(RowNumber);
         executionControl.CurrentDataRow = RowNumber;
         
@@ -284,9 +331,12 @@
             DataSource0tableKolejkaZap.ReinitSource();
         }
         
+        // Cleared first, so that a missing source also counts as no match.
+        QueueRowFound = false;
         if (DataSource0tableKolejkaZap != null)
         {
-            if (DataSource0tableKolejkaZap.HasRow(0))
+            QueueRowFound = DataSource0tableKolejkaZap.HasRow(0);
+            if (QueueRowFound)
             {
                 // Only the first match in key-1 order is used.
                 DataRowView row = DataSource0tableKolejkaZap.ReadRow(0);
@@ -306,7 +356,8 @@
             else
             {
                 // With no match every queue field becomes 0 or an empty string, and these defaults
-                // flow into the TranZap fields copied below.
+                // flow into the TranZap fields copied below. With SkipRecord that record is not
+                // written.
                 tableKolejkaZapLink0.ResetIdentity();
                 tableKolejkaZapLink0.RokZap.Rok = 0;
                 tableKolejkaZapLink0.NrZap = 0;
@@ -367,8 +418,9 @@
         tableTranZapLink14.DzMod = Dates.DateToString(DateTime.Now, "YYYY/MM/DD");
         // OperMod is the upper-cased value returned by Users.User(0).
         tableTranZapLink14.OperMod.Operator = Users.User(0).ToUpper();
-        // Always true, so RowLoadData's result depends only on CurrentDataRow.
-        return true;
+        // False only for a missing queue row with SkipRecord; RowLoadData passes the result on, so
+        // Run saves nothing in any mode.
+        return QueueRowFound || OnMissingQueueRow != MissingQueueRowAction.SkipRecord;
     }
     
     //Kod odczytujący komendy klawiszowe
